A failed transaction can be rolled back more than once. Each further Rollback call runs the rollback work again, clears the parent's link to its current child and reports to the manager again, even if a newer nested transaction is open by then. The newer one can be cut off that way. A transaction should be rolled back at most once, even when its rollback work throws, and further calls should do nothing. It must still report itself as failed afterwards, and committing it must still be refused. Marking a rolled back transaction as failed must not make it eligible for rollback again.

The trouble starts with how the transaction remembers where it is in its life. There are two booleans, IsActive and IsFailure, and SetFailure turns the first off and the second on. A successful commit or a rollback only turns IsActive off. Nothing records that a rollback has already taken place.

The guard in Rollback returns early only when the transaction is neither active nor failed. For an ordinary transaction that works: after the first rollback IsActive is false, IsFailure is false, and a second call does nothing. For a failed one the guard lets every call through, because IsFailure stays true for good. The comment above the guard even says so: later calls run the handler again.

Repeating the handler is bad enough, since it undoes work that is already undone. The steps after it are worse. They set Parent.Child to null without asking who the child is now, and they call Manager.Rollback with the old transaction. I know that the manager sets its TopTransaction from transaction.Parent, so a late call probably drags the top pointer back to a place it has already moved on from.

Take a parent P with a nested transaction A. A is marked failed, so IsActive is false and IsFailure is true, and A is rolled back. P then gets a new nested transaction B, which is presumably stored as P.Child. Now somebody calls A.Rollback() a second time, perhaps from a cleanup path. Under the present guard the test is !(false || true), which is false, so the method carries on. P.Child becomes null although B is open, and the manager is told about A again. A later commit of P finds Child equal to null and goes ahead without B.

With the new code the first rollback leaves A in FailedRolledBack. The second call compares that state with Active and Failed, matches neither and returns at once. P.Child still points to B, the manager hears nothing, and a commit of P while B is open is refused with CommitTransactionExistsChildException, as it should be.

The simplest idea would be to clear IsFailure at the end of the rollback. I reject it because it changes what callers see. A commit on a failed transaction throws FailureTransactionCommitException today, also after its rollback. With the flag cleared, the same commit would become the silent no-op that a cleanly finished transaction gets, and a caller would believe that its work had gone through.

A third boolean would work, but then three flags have to be read together in every guard, and some of their combinations mean nothing. I prefer one private state with five named stages: Active, Failed, Committed, RolledBack and FailedRolledBack. IsActive and IsFailure become views of it. Both stay publicly readable with the same types, and their setters were private, so the derived transactions for access control and sequences should not need to change.

SetFailure needs some care because it is public and can arrive at any time. On an active transaction it has to give Failed, as now. On one that is already rolled back it must record the failure without reopening the rollback, so it gives FailedRolledBack. Today that order, a clean rollback and then SetFailure, makes the next Rollback run everything a second time, which is the same fault reached by another road.

A committed transaction that is marked failed afterwards is a different matter. At present it can then be rolled back, and some caller may rely on that when a shared database scope fails after the in-memory commit has finished. I have not checked whether any caller does, so I keep it: Committed goes to Failed, and one rollback is allowed. That rollback still clears the parent's child link unconditionally. It is a narrower question than the one here, and I leave it alone.

The end of Rollback has to choose between the two rolled back stages. I read IsFailure at that moment, not at the start, so a handler that marks its own transaction as failed does not lose the mark. The assignment is reached even if the handler throws, which also means that a failed transaction whose handler threw is not tried again. An active one already behaves that way today, so the two cases now agree. The state is still set after Manager.Rollback, where IsActive is turned off now, so the manager sees the same values during the call as before.

InnerCommit has the matching concern. Today it sets IsActive to false after Manager.Commit and does not touch IsFailure. If something marks the transaction as failed while the commit is running, the mark survives. A blind assignment of Committed would erase it, so I move to Committed only if the transaction is still active at that point. A failure or a rollback that came in meanwhile then keeps its own stage.

While the body of InnerCommit is being moved over to the state, I also turn its shape round. The failure refusal sits in an else branch a long way below the if it belongs to, and the whole try block hangs under that if. With the refusal and the silent return first, the three outcomes can be read at the top. The results stay as they are: a failed transaction throws before anything is logged, a finished one returns, and an open child still throws inside the try, so it is still logged and still marks the transaction failed. The uniqueness error keeps its exception from that rule and leaves the transaction active, and errors from outside the ORM are still wrapped in OrmException.

The tests should use a small derived transaction that counts its handler calls. The central one follows the example: fail A, roll it back, open B under the same parent, roll A back again, then check that A's handler ran once, that the manager's top is still B and that committing P throws because of the open child. A second should check that A still has IsFailure true and IsActive false, and that A.Commit() throws FailureTransactionCommitException.

Further cases worth pinning down are a handler that throws on a failed transaction, followed by a second Rollback that does nothing, and a clean rollback followed by SetFailure and another Rollback, where the count stays at one. I would also keep a test for a commit followed by SetFailure and Rollback, which still runs the handler once, and one for a uniqueness error, after which the transaction is still active and can be committed again. Those last two guard behaviour that I mean to leave unchanged.

@@ -3,7 +3,8 @@
  * and becomes its only child, so commits and rollbacks must go innermost first. Committing a child
  * merges its work into the parent; only a top-level commit reaches the database, through
  * CommitHandler and a transaction scope. Every finished commit or rollback unlinks from the parent
- * and tells the manager, which moves its top pointer back.
+ * and tells the manager, which moves its top pointer back. A transaction is rolled back at most
+ * once; a failed one still counts as failed after that.
  */
 using System;
 using Welletec.Polynom.Engine.Orm.Exceptions;
@@ -19,14 +20,38 @@
 
     protected RepositoryTransactionManager Manager { get; }
 
-    public bool IsActive { get; private set; }
+    /// <summary> Stages in the life of a transaction. </summary>
+    private enum TransactionState
+    {
+        /// <summary> Open for work and for commit. </summary>
+        Active,
 
-    public bool IsFailure { get; private set; }
+        /// <summary> Can no longer be committed, but can still be rolled back. </summary>
+        Failed,
+
+        /// <summary> Commit has finished. </summary>
+        Committed,
+
+        /// <summary> Rolled back without a failure. </summary>
+        RolledBack,
+
+        /// <summary> Rolled back, with a failure marked before or after that. </summary>
+        FailedRolledBack
+    }
+
+    private TransactionState _state;
+
+    public bool IsActive => _state == TransactionState.Active;
+
+    public bool IsFailure => _state is TransactionState.Failed or TransactionState.FailedRolledBack;
 
     public void SetFailure()
     {
-        IsFailure = true;
-        IsActive = false;
+        // The mark must not make a transaction that is already rolled back eligible for rollback
+        // again. A committed one can still be rolled back after it.
+        _state = _state is TransactionState.RolledBack or TransactionState.FailedRolledBack
+            ? TransactionState.FailedRolledBack
+            : TransactionState.Failed;
     }
 
     /// <summary> Родительская транзакция. </summary>
@@ -56,8 +81,7 @@
         }
 
         Manager = manager;
-        IsActive = true;
-        IsFailure = false;
+        _state = TransactionState.Active;
     }
 
     public void Commit()
@@ -82,9 +106,9 @@
 
     public void Rollback()
     {
-        // A failed transaction is inactive but still passes this guard. IsFailure is never
-        // cleared, so later calls run the handler again.
-        if (!(IsActive || IsFailure)) return;
+        // A failed transaction is inactive but still has to be undone. After its rollback it must
+        // not get here again: the parent and the manager may already track a newer child.
+        if (_state is not (TransactionState.Active or TransactionState.Failed)) return;
         if (Child != null)
             throw new RollbackTransactionExistChildException();
 
@@ -99,7 +123,8 @@
 
             Manager.Rollback(this);
 
-            IsActive = false;
+            // Reached even when the handler throws, so its work is not repeated.
+            _state = IsFailure ? TransactionState.FailedRolledBack : TransactionState.RolledBack;
         }
     }
 
@@ -108,35 +133,38 @@
     /// </summary>
     private void InnerCommit(Action action)
     {
-        if (IsActive)
-            try
-            {
-                if (Child == null)
-                    action();
-                else
-                    throw new CommitTransactionExistsChildException();
+        if (IsFailure) throw new FailureTransactionCommitException();
+        if (!IsActive) return;
 
-                if (Parent != null)
-                    Parent.Child = null;
+        try
+        {
+            if (Child != null)
+                throw new CommitTransactionExistsChildException();
 
-                Manager.Commit(this);
-                IsActive = false;
-            }
-            catch (Exception ex)
-            {
-                Logger.Current.Error(ex);
-                // A uniqueness error is rethrown without marking failure, leaving the transaction
-                // active and still linked to its parent.
-                if (ex is UniquenessWriteException)
-                    throw;
-                // Other errors, including an existing child, mark this transaction failed; non-ORM
-                // errors are wrapped in OrmException.
-                SetFailure();
-                if (ex is OrmException)
-                    throw;
-                throw new OrmException(ex.Message, ex);
-            }
-        else if (IsFailure) throw new FailureTransactionCommitException();
+            action();
+
+            if (Parent != null)
+                Parent.Child = null;
+
+            Manager.Commit(this);
+            // A failure or rollback that came in during the commit keeps its own state.
+            if (IsActive)
+                _state = TransactionState.Committed;
+        }
+        catch (Exception ex)
+        {
+            Logger.Current.Error(ex);
+            // A uniqueness error is rethrown without marking failure, leaving the transaction
+            // active and still linked to its parent.
+            if (ex is UniquenessWriteException)
+                throw;
+            // Other errors, including an existing child, mark this transaction failed; non-ORM
+            // errors are wrapped in OrmException.
+            SetFailure();
+            if (ex is OrmException)
+                throw;
+            throw new OrmException(ex.Message, ex);
+        }
     }
 
     public void Merge()
